A member map entry knows its detail panel, but a view bound to the entry cannot tell when that panel is attached or released, because nothing is announced when it changes. Give entries a bindable yes/no state saying whether they currently hold a detail panel, refreshed when that answer changes, so the map can mark those entries. Existing use of the panel property must keep working.

The entry is a data source for a bound view, and its header comment says which properties take part in that: Name and ParamInfo raise a change notification, the others do not. EobDetailUI is one of the silent ones. Its setter only stores the value in _EobDetailUI, so a template bound to it reads the panel once and never hears about later assignments. The adornment layer code assigns that property as panels come and go; RemoveEntryPanel, for instance, takes the adornment off the layer and then sets EobDetailUI to null. The entry therefore already holds the fact the map needs, and only the announcement is missing.

I add a read-only boolean, HasDetailPanel, computed from _EobDetailUI, and let the EobDetailUI setter raise the notification for it. The simpler route would be to notify for EobDetailUI itself, but then every view needs a converter from panel to boolean, and a template bound to the property would be handed the panel control, which already lives on the adornment layer. A separately stored flag is worse still, since each caller would have to keep it in step with the panel. Deriving the value means the two cannot disagree.

The setter compares the answer before and after the assignment and notifies only when it differs. Take an entry with no panel that is given panel A: today the field changes and nothing is raised; with the new setter HasDetailPanel goes from false to true and one notification for "HasDetailPanel" goes out. If panel A is then replaced by panel B, the answer is true both times and nothing is raised, which is right because the mark in the map does not change. Setting null afterwards raises once more, and setting null again on an empty entry raises nothing. The field is assigned before the notification, so a handler that reads either property sees the new state.

Callers keep the same getter and setter and the same stored values. What they can notice is that assigning EobDetailUI may now run change handlers, as assigning Name already does according to the header. Panels are probably assigned on the UI thread, so I expect no threading concern. One thing still has to be checked in the adornment layer: whether it also clears the panel when an entry merely scrolls out of sight. If it does, the mark goes out at that moment too, so I word the property as holding a panel and do not promise anything about what is visible on screen.

The header comment's statement that the other properties do not notify becomes incomplete, so it has to mention the new case. A test should subscribe to the change event on an entry and pin down the sequence null, A, B, null, null: exactly two notifications, both named "HasDetailPanel", with the property reading true at the first and false at the second. It should also confirm that EobDetailUI returns whatever was last assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the display text for one entry of a member map: either a code element, whose text is split
  * into a name part and a parameter part, or a tracked region, which has only a name. Setting Name
- * or ParamInfo raises a change notification so a bound view refreshes; the other properties do not
+ * or ParamInfo raises a change notification so a bound view refreshes. Setting EobDetailUI raises
+ * one for HasDetailPanel when the entry gains or loses its panel; the other properties do not
  * notify. The element constructor fills both strings first and then puts the caller's prefix in
  * front of the name.
  */
@@ -137,6 +138,10 @@
     }
   }
 
+  /// <summary>
+  /// The detail panel held by this entry, or null when there is none. Setting it notifies for
+  /// HasDetailPanel when that answer changes, but never for EobDetailUI itself.
+  /// </summary>
   public EobDetailPanel EobDetailUI
   {
     get
@@ -145,7 +150,24 @@
     }
     set
     {
+      bool hadDetailPanel = HasDetailPanel;
       _EobDetailUI = value;
+      // Replacing one panel with another leaves the answer as it was, so no refresh is needed.
+      if (HasDetailPanel != hadDetailPanel)
+      {
+        RaisePropertyChanged("HasDetailPanel");
+      }
+    }
+  }
+
+  /// <summary>
+  /// True while this entry holds a detail panel; a bound view can use it to mark the entry.
+  /// </summary>
+  public bool HasDetailPanel
+  {
+    get
+    {
+      return _EobDetailUI != null;
     }
   }
 
